The two option captions on the small yes/no question control can be replaced, but the buttons keep their default size, so anything much longer than a word or two is cut off and the operator has to guess what each answer means. Both buttons should grow to the same width to fit the longer caption. When they no longer fit next to each other, the first should sit above the second, with the question giving up some height. A caption too long even for that should be readable in full on hover. Short captions should look as they do now, and the reported numbers must not change.

FirstOptionText and SecondOptionText exist so that a host can replace Yes and No with something more specific. Their setters do one thing: they assign the value to the button's Text. Nothing else in them reacts to the new caption, so the geometry stays as the initialisation leaves it, with the first button at 75, 181 and the second at 203, 181, each with a minimum width of 120.

That is fine for Yes and No and poor for real sentences. The second button starts 128 pixels to the right of the first, so even if one button did grow by itself it would soon run into its neighbour. The cause is therefore not only a missing width but a missing arrangement: the position of both buttons has to follow from both captions together.

I want one routine that computes the arrangement from scratch. It takes the wider of the two captions, adds some room inside the button, and never goes below the minimum width. Both buttons get that same width. Separate widths would squeeze slightly more text into one row, but the longer answer would then look like the recommended one, and a neutral question should not do that.

The limits come from geometry that is already there. The panel is 398 wide and the question starts at 14, so keeping that margin on both sides leaves 370 for buttons. The gap between the buttons is 8, which I take as a quarter of the button height, so that it keeps its proportion if the control is scaled. Two buttons and a gap fit in one row up to a width of 181 each.

With Yes and No the result has to be what the operator sees today. Both captions stay under the minimum, so the width is 120 and the row is 248. Centred in 398 that gives a left edge of 75, and the second button lands at 75 plus 120 plus 8, which is 203. These are exactly the present positions, and that is my check that the formula is right.

Now take a longer caption whose text measures 150 pixels, next to a short one. Today the setter stores it and the button stays at its default width, so the text does not fit. With 16 pixels of inner room the new width is 166 for both, the row is 340, and it still fits into 370. The first button moves to 29 and the second stays at 203.

A caption that measures 200 pixels gives a width of 216, and two of those need 440, so they are stacked. The second button keeps its top at 181 and the first goes to 141, that is 181 less a height of 32 and the gap of 8. Both start at 91. Keeping the lower button on the existing row means the bottom edge of the control does not move.

Stacking takes space from the question. The alternative is to make the whole control taller, but the host probably reserves a fixed area for it, and growing could push the buttons out of sight. The question starts at 13 and is 155 high, which leaves the same 13 above the buttons. Repeating that distance gives 155 for the single row and 115 when stacked, still above its minimum of 78. I still have to check that the question display centres its text again when its height changes.

Beyond 370 there is no more width to give. Shrinking the font would make an important answer the hardest one to read, and wrapping depends on how GlassButton paints its text, which I do not want to assume. So the width stops at 370 and the full caption becomes a tooltip, only on a button whose caption really does not fit. The tooltip is cleared again when a shorter caption replaces it. It belongs to the components container, which the existing Dispose already releases.

The timing matters as much as the arithmetic. If only the setters did the work, scaling after the captions are set would stretch widths that were measured in real pixels. I therefore hang the arrangement on the panel's Layout event, and the setters simply ask the panel for a layout. Resizing or scaling the panel then goes through the same path. Windows Forms holds back nested layouts while one is running, so moving the buttons inside the handler does not start a loop.

For that to be safe the routine must not depend on its own earlier result. It reads the panel width, the question's left and top, the second button's top and the minimum button size, and it changes none of those. Going from a long caption back to a short one therefore returns to a single row and to the full question height. The button height also comes from the minimum size, so that minimum goes from 30 to 32, the height the buttons are meant to have; otherwise the arrangement would make them too low.

An empty or null caption needs no special handling. The button's Text reads back as an empty string, the measured text width is zero, and the minimum width wins. The default captions are covered in the same way, since the first layout of the panel arranges them without any setter being called.

Some comments stop being true once the buttons can be stacked. The remark on the captions and the one in the second click handler speak of a left and a right-hand button, and so does the description at the top. I reword them to first and second. The values themselves stay as they are: the second handler still raises OnOptionSelected with 2, after disabling the control, wherever its button happens to stand.

A test can create the control, set captions and compare bounds without showing a form. It should pin the positions 75 and 203 for the defaults, equal widths when only one caption is long, the upper and lower order when both no longer fit in a row, and the return to one row after a short caption is set again. It should derive its long captions from measured text, not from a character count, because the pixel width of a string depends on the machine's font rendering.

@@ -1,7 +1,9 @@
 /*
- * Asks a question with two buttons whose captions default to Yes and No and can be replaced. It
- * reports the operator's choice through OnOptionSelected as 1 for the left button or 2 for the
- * right one. Either press disables the whole control before the event is raised, so only one
+ * Asks a question with two buttons whose captions default to Yes and No and can be replaced. The
+ * buttons widen together to fit the longer caption. When they no longer fit side by side, the
+ * first is placed above the second and the question gives up the height. The control reports the
+ * operator's choice through OnOptionSelected as 1 for the first button or 2 for the second one.
+ * Either press disables the whole control before the event is raised, so only one
  * answer is reported, and nothing here enables it again.
  */
 using System;
@@ -23,7 +25,11 @@
         private GlassButton choice2Btn_;
         private GlassButton choice1Btn_;
         private TextDisplayControl textDisplayControl_;
+        private ToolTip captionTip_;
         private IContainer components = null;
+
+        // Room kept beside a caption inside its button, both sides together, in pixels.
+        private const int CaptionPadding = 16;
 
         public event SelectHandler OnOptionSelected;
 
@@ -35,6 +41,10 @@
             choice1Btn_.Focus();
         }
 
+        /// <summary>
+        /// The question has less height to itself while long captions force the buttons to be
+        /// placed one above the other.
+        /// </summary>
         public string QuestionText
         {
             get { return textDisplayControl_.DisplayText; }
@@ -42,19 +52,27 @@
         }
 
         /// <summary>
-        /// Changing a caption does not change the number reported. The left button still reports 1
-        /// whatever its text says.
+        /// Changing a caption may resize and move both buttons, but it does not change the number
+        /// reported. The first button still reports 1 whatever its text says.
         /// </summary>
         public string FirstOptionText
         {
             get { return choice1Btn_.Text; }
-            set { choice1Btn_.Text = value; }
+            set
+            {
+                choice1Btn_.Text = value;
+                contentPanel_.PerformLayout();
+            }
         }
 
         public string SecondOptionText
         {
             get { return choice2Btn_.Text; }
-            set { choice2Btn_.Text = value; }
+            set
+            {
+                choice2Btn_.Text = value;
+                contentPanel_.PerformLayout();
+            }
         }
 
         private void choice1Btn__Click(object sender, EventArgs e)
@@ -73,11 +91,82 @@
             this.Enabled = false;
             if (OnOptionSelected != null)
             {
-                // Reported as 2 for the right-hand button, whose caption defaults to No.
+                // Reported as 2 for the second button, whose caption defaults to No.
                 OnOptionSelected(2);
             }
         }
 
+        /// <summary>
+        /// Runs on every layout of the panel, so the buttons are placed again after a caption has
+        /// changed and after the panel has been resized or scaled.
+        /// </summary>
+        private void contentPanel__Layout(object sender, LayoutEventArgs e)
+        {
+            ArrangeOptions();
+        }
+
+        /// <summary>
+        /// Gives both buttons the width of the longer caption and places them side by side while
+        /// they fit between the margins, or one above the other when they do not. The result does
+        /// not depend on the previous arrangement.
+        /// </summary>
+        private void ArrangeOptions()
+        {
+            int availableWidth = contentPanel_.Width - 2 * textDisplayControl_.Left;
+            int height = choice1Btn_.MinimumSize.Height;
+            // A quarter of the button height, so that it follows any scaling of the buttons.
+            int gap = height / 4;
+
+            int width = Math.Max(choice1Btn_.MinimumSize.Width,
+                Math.Max(WidthForCaption(choice1Btn_), WidthForCaption(choice2Btn_)));
+
+            if (2 * width + gap <= availableWidth)
+            {
+                PlaceSideBySide(width, height, gap);
+            }
+            else
+            {
+                PlaceStacked(Math.Min(width, availableWidth), height, gap);
+            }
+
+            // The space above the question is repeated between the question and the buttons.
+            textDisplayControl_.Height = choice1Btn_.Top - 2 * textDisplayControl_.Top;
+
+            UpdateCaptionTip(choice1Btn_);
+            UpdateCaptionTip(choice2Btn_);
+        }
+
+        private void PlaceSideBySide(int width, int height, int gap)
+        {
+            int left = (contentPanel_.Width - (2 * width + gap)) / 2;
+            int top = choice2Btn_.Top;
+            choice1Btn_.SetBounds(left, top, width, height);
+            choice2Btn_.SetBounds(left + width + gap, top, width, height);
+        }
+
+        private void PlaceStacked(int width, int height, int gap)
+        {
+            // The second button stays on its row, and the first goes above it.
+            int left = (contentPanel_.Width - width) / 2;
+            int top = choice2Btn_.Top;
+            choice1Btn_.SetBounds(left, top - height - gap, width, height);
+            choice2Btn_.SetBounds(left, top, width, height);
+        }
+
+        private static int WidthForCaption(GlassButton button)
+        {
+            return TextRenderer.MeasureText(button.Text, button.Font).Width + CaptionPadding;
+        }
+
+        /// <summary>
+        /// Offers the full caption as a tooltip, but only when the button is too narrow for it.
+        /// </summary>
+        private void UpdateCaptionTip(GlassButton button)
+        {
+            bool isCut = WidthForCaption(button) > button.Width;
+            captionTip_.SetToolTip(button, isCut ? button.Text : string.Empty);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -89,6 +178,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.captionTip_ = new System.Windows.Forms.ToolTip(this.components);
             this.contentPanel_ = new System.Windows.Forms.Panel();
             this.textDisplayControl_ = new Ixdara.Common.Controls.TextDisplayControl();
             this.choice2Btn_ = new Glass.GlassButton();
@@ -107,6 +198,7 @@
             this.contentPanel_.Name = "contentPanel_";
             this.contentPanel_.Size = new System.Drawing.Size(398, 235);
             this.contentPanel_.TabIndex = 2;
+            this.contentPanel_.Layout += new System.Windows.Forms.LayoutEventHandler(this.contentPanel__Layout);
             // 
             // textDisplayControl_
             // 
@@ -114,6 +206,7 @@
             this.textDisplayControl_.DisplayText = "<question>";
             this.textDisplayControl_.Location = new System.Drawing.Point(14, 13);
             this.textDisplayControl_.MessageFont = new System.Drawing.Font("Tahoma", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            // Left and Top are also the margins ArrangeOptions keeps, and it sets the height.
             this.textDisplayControl_.MinimumSize = new System.Drawing.Size(184, 78);
             this.textDisplayControl_.Name = "textDisplayControl_";
             this.textDisplayControl_.Size = new System.Drawing.Size(370, 155);
@@ -130,7 +223,7 @@
             this.choice2Btn_.GlowColor = System.Drawing.Color.GreenYellow;
             this.choice2Btn_.InnerBorderColor = System.Drawing.Color.White;
             this.choice2Btn_.Location = new System.Drawing.Point(203, 181);
-            this.choice2Btn_.MinimumSize = new System.Drawing.Size(120, 30);
+            this.choice2Btn_.MinimumSize = new System.Drawing.Size(120, 32);
             this.choice2Btn_.Name = "choice2Btn_";
             this.choice2Btn_.OuterBorderColor = System.Drawing.Color.Black;
             this.choice2Btn_.ShineColor = System.Drawing.Color.Transparent;
@@ -149,7 +242,7 @@
             this.choice1Btn_.GlowColor = System.Drawing.Color.GreenYellow;
             this.choice1Btn_.InnerBorderColor = System.Drawing.Color.White;
             this.choice1Btn_.Location = new System.Drawing.Point(75, 181);
-            this.choice1Btn_.MinimumSize = new System.Drawing.Size(120, 30);
+            this.choice1Btn_.MinimumSize = new System.Drawing.Size(120, 32);
             this.choice1Btn_.Name = "choice1Btn_";
             this.choice1Btn_.OuterBorderColor = System.Drawing.Color.Black;
             this.choice1Btn_.ShineColor = System.Drawing.Color.Transparent;
